The methods that return an open Oracle reader handle failures badly. If one call fails while a reader from an earlier call on the same object is still being read, that earlier reader is closed and its consumer breaks, although nothing was wrong with it. If the failure comes before the connection is open, the failed call's own connection and command are never released. A failed read should release exactly what it created and leave earlier readers usable. All five methods should behave identically here, and callers should still get the same exception message and inner exception.

Five methods end by giving the caller a live OracleDataReader: LoadAll, the two LOAD_AUTHORIZED_APPL overloads, LOAD_AUTHORIZED_REAL_APPL and LOAD_AVAILABLE_APPLICATIONS. Each one adds P_REF_CURSOR, passes the connection to ProcessConnection, sets BindByName, calls ExecuteReader with CommandBehavior.CloseConnection, stores the result in the _dtrDataReader field and returns that field. Each also carries its own copy of the same catch block, and that catch block is where the trouble sits.

The catch closes and disposes _dtrDataReader whenever it is not null. It reads like cleanup of the failing call, but it never can be. The field is assigned by the ExecuteReader statement, and the only thing after that inside the try is the return. So if anything throws, the assignment has not happened in this call, and whatever the field holds was put there by an earlier one. The cleanup either does nothing or closes somebody else's reader.

The other half of the catch has the opposite fault. It closes the connection and disposes the connection and the command only if _conConnection.State is Open. A failure before that point, such as a database that cannot be reached, leaves the state Closed, so neither object is disposed and both wait for the finalizer. The command is skipped along with the connection, even though its disposal has nothing to do with whether the connection ever opened.

A concrete sequence shows both. Say one instance runs LoadAll and the caller is halfway through reader A. The same instance then runs LOAD_AUTHORIZED_APPL("user1", 5), and ProcessConnection throws because the server is down; I take it that this is the step that opens the connection. Under the present code the new connection reports Closed, so it and its command are left undisposed. _dtrDataReader still refers to A, so A is closed, and because of CloseConnection its connection goes with it. The next A.Read() then throws in code that did nothing wrong.

With the new code the same sequence disposes the command and connection made for the "user1" call and nothing else. A keeps its rows and its connection, and its next Read carries on. The caller of the failing method still receives a plain Exception with the original Message and InnerException. If ExecuteReader is what throws, on an open connection, the present code does dispose the connection and command but closes A all the same; the new code disposes the same two objects and leaves A alone.

I considered the smallest repair, which is setting _dtrDataReader to null at the start of each method. It would stop the stale close, but the reader branch in the catch would then be dead code in five places, and the State test would still need fixing in each of them. The blocks are identical apart from comments and blank lines, so repairing them separately invites one to drift from the rest. I prefer a single copy of the opening step and a single copy of the release step.

The opening step becomes OpenReader. It adds P_REF_CURSOR to the command the method has prepared, hands the connection over, sets BindByName and returns the result of ExecuteReader directly. It does not store the reader in a field. That matters more than the saving in text: once a reader belongs to the caller, the instance has no reference through which a later call could close it by mistake. The cursor parameter is still added after all the others, so the order of binding does not move either.

The release step becomes ReleaseFailedRead. It disposes the command and then the connection without asking about State, since disposing a connection that never opened is harmless and disposing an open one closes it. It returns the replacement exception instead of throwing it, so each catch reads throw ReleaseFailedRead(E). With throw in the method itself, the compiler can see that the catch never falls through, and no dummy return is needed after it.

I keep the try in each method instead of moving everything into one routine that takes a procedure name and a list of parameters. The parameter setup differs from method to method and is easy to read where it stands, and a fault while binding should be released in the same way as a fault while executing. Keeping the try around both covers the two cases without touching how any argument is converted, including the null handling in LOAD_AVAILABLE_APPLICATIONS.

Load opens its cursor with the same statements, so I let it call OpenReader as well and keep the result in _dtrDataReader, because Load reads its row through that field. Its error handling stays its own: the comment in LoadAll points out that Load goes through WriteErrorLog while the reader-returning methods do not, and I have no reason to bring the two together. After this, Load is the only method that sets the reader field.

That makes some comments wrong, or shows that they already are. The one above the connection, command and reader fields claims that every method assigns new objects to them at its start, which is not true of the reader. It has to say that the connection and command are renewed per call and that the reader field belongs to Load. The opening description of the file should name the shared open and release steps and stop listing the reader among the things every call reassigns.

One limit remains. The release step trusts _cmdCommand and _conConnection to be the failing call's own objects, which holds as long as calls on an instance follow one another. Two calls running at the same time on different threads would still trample those fields, and the file description already warns against that. Having several readers open from consecutive calls is a different matter, and that is the case which becomes safe here.

I also leave alone the fact that LOAD_AVAILABLE_APPLICATIONS does not examine its error outputs before returning; starting to throw on them would change results for callers and is a separate decision. The business class passes these readers straight to its list-filling methods. Those probably read to the end and close the reader, which would keep the fault hidden in ordinary use, but that still has to be checked. Method names, parameters and return types all stay, so those calls need no change.

A test should pin three things, and it needs a database or a connection string that can be made to fail. First, with a LoadAll reader open, a failing LOAD_AUTHORIZED_APPL on the same instance must leave that reader able to Read. Second, the exception from the failing call must carry the message and inner exception of the underlying error, for each of the five methods. Third, closing a reader from a successful call must still close its connection, so that handing ownership to the caller is shown to work as before.

@@ -5,8 +5,10 @@
  * P_ERROR_MSG text as an exception, Delete returns that text to the caller, and Load copies one
  * row into its ref arguments. LoadAll and the LOAD_ methods return a live OracleDataReader opened
  * with CommandBehavior.CloseConnection, so the caller owns that reader and closing it closes the
- * connection. Connection, command, reader and parameters live in instance fields that each call
- * reassigns, so one instance should not run two calls at the same time.
+ * connection. Every cursor is opened by OpenReader, and a reader-returning method that fails
+ * releases its own command and connection through ReleaseFailedRead, so readers handed out by
+ * earlier calls stay usable. Connection, command and parameters live in instance fields that each
+ * call reassigns, so one instance should not run two calls at the same time.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,9 @@
         OracleParameter _CRG_COM_ID;
         OracleParameter _ACTION_TYPE;
         /// <summary>
-        /// Each method assigns new objects to these fields at its start, so after a call they refer
-        /// only to that call's connection, command and reader.
+        /// Each method assigns a new connection and command at its start, so after a call those two
+        /// fields refer only to that call's objects. The reader field is set by Load alone; a
+        /// reader handed to a caller is never kept here.
         /// </summary>
         OracleConnection _conConnection;
         OracleCommand _cmdCommand;
@@ -214,16 +217,8 @@
                         _ID.Direction = ParameterDirection.Input;
                         _ID.Value = ID;
 
-                        // With a RefCursor output and ExecuteReader, ODP.NET exposes the
-                        // procedure's cursor as the rows of the returned reader.
-                        _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                        _RefCursor.Direction = ParameterDirection.Output;
-                        _RefCursor.Value = null;
-
-                        JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.BindByName = true;
                         //run execute reader
-                        _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                        _dtrDataReader = OpenReader();
                         // HasRows guards the single Read; only the first row is copied, even if
                         // the cursor returns more than one.
                         if (_dtrDataReader.HasRows)
@@ -307,44 +302,16 @@
                     // Insert and Update.
                     _cmdCommand.CommandText = "DBPKG_MODULES_BUSINESS.CAM_APPLICATIONS_LOAD_ALL";
 
-                    //prepare parameters
-                    _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                    _RefCursor.Direction = ParameterDirection.Output;
-                    _RefCursor.Value = null;
-
-                    JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                    _cmdCommand.BindByName = true;
-                    ///run execute reader
-                    _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                     // Returning from inside try passes ownership of the reader, and through it the
                     // connection, to the caller.
-                    return _dtrDataReader;
+                    return OpenReader();
                 
 
             }
             catch (Exception E)
             {
-                // Connection and command are disposed only when the connection reports the Open
-                // state at the moment of failure.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-
-
-                // Unlike Update, Insert, Load and Delete, this path does not call WriteErrorLog;
-                // the new exception keeps the original message and inner exception but not its
-                // type or stack trace.
-                throw (new Exception(E.Message, E.InnerException));
+                // Unlike Update, Insert, Load and Delete, this path does not call WriteErrorLog.
+                throw ReleaseFailedRead(E);
                 
 
             }
@@ -535,6 +502,44 @@
         
 
         /// <summary>
+        /// Last step of every method that reads a cursor: adds P_REF_CURSOR to the command the
+        /// method has prepared in _cmdCommand, hands _conConnection to ProcessConnection and
+        /// executes. The reader is returned without being stored, so once a caller owns it no
+        /// later call on this instance can reach it.
+        /// </summary>
+        private OracleDataReader OpenReader()
+        {
+            // With a RefCursor output and ExecuteReader, ODP.NET exposes the procedure's cursor as
+            // the rows of the returned reader.
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+
+            JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
+            _cmdCommand.BindByName = true;
+
+            // Closing the returned reader also closes the connection.
+            return _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Cleanup shared by the methods that return a reader, for use in their catch blocks:
+        /// releases the command and connection of the failing call and returns the exception to
+        /// throw. It keeps the original message and inner exception but not the type or stack
+        /// trace.
+        /// </summary>
+        private Exception ReleaseFailedRead(Exception E)
+        {
+            // Both objects are disposed whatever state the connection is in, because a call can
+            // fail before the connection was ever opened. There is no reader to close: when
+            // opening fails, the failing call has not obtained one.
+            _cmdCommand.Dispose();
+            _conConnection.Dispose();
+
+            return new Exception(E.Message, E.InnerException);
+        }
+
+        /// <summary>
         /// Returns an open reader over the applications that DBP_LOAD_AUTHORIZED_APPL yields for
         /// sUserName and COM_ID; the caller must close it, which also closes the connection. In
         /// this overload COM_ID is always sent as a number.
@@ -571,42 +576,13 @@
                 _CRG_COM_ID.Direction = ParameterDirection.Input;
                 _CRG_COM_ID.Value = COM_ID;
 
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-
-                //run execute reader
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                _cmdCommand.BindByName = true;
                 // The connection closes only when the caller closes the returned reader, so a
                 // reader left open keeps its connection busy.
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-
+                return OpenReader();
             }
             catch (Exception E)
             {
-                // The same cleanup runs as in LoadAll: the connection and command are disposed
-                // only when the connection reports Open, and a non-null reader field is closed.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-
-
-                throw (new Exception(E.Message, E.InnerException));
-
-
+                throw ReleaseFailedRead(E);
             }
         }
 
@@ -647,40 +623,11 @@
                 // value in the parameter.
                 _CRG_COM_ID.Value = CRG_COM_ID == null ? (object)DBNull.Value : CRG_COM_ID; 
 
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-
-                //run execute reader
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                _cmdCommand.BindByName = true;
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-
+                return OpenReader();
             }
             catch (Exception E)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-
-
-                // Rethrows with the original message and inner exception, without logging, as the
-                // other reader-returning methods do.
-                throw (new Exception(E.Message, E.InnerException));
-
-
+                throw ReleaseFailedRead(E);
             }
         }
 
@@ -721,39 +668,12 @@
                 _CRG_COM_ID.Direction = ParameterDirection.Input;
                 _CRG_COM_ID.Value = COM_ID;
 
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-
-                //run execute reader
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                _cmdCommand.BindByName = true;
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 // The caller owns this reader and must close it to release the connection.
-                return _dtrDataReader;
-
+                return OpenReader();
             }
             catch (Exception E)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-
-
-                throw (new Exception(E.Message, E.InnerException));
-
-
+                throw ReleaseFailedRead(E);
             }
         }
 
@@ -817,42 +737,13 @@
                 _ORG_APP_ID.Direction = ParameterDirection.Input;
                 _ORG_APP_ID.Value = ORG_APP_ID == null ? (object)DBNull.Value : ORG_APP_ID.Value;
 
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-
-                //run execute reader
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                _cmdCommand.BindByName = true;
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 // Returning here means the procedure's outputs are not examined before the reader
                 // goes back to the caller.
-                return _dtrDataReader;
-
+                return OpenReader();
             }
             catch (Exception E)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-
-
-                // Failures are rethrown with the original message and inner exception and are not
-                // passed to WriteErrorLog.
-                throw (new Exception(E.Message, E.InnerException));
-
-
+                throw ReleaseFailedRead(E);
             }
         }
     }
